A Graduation can report its lightening or darkening percentage only for values 6 to 10. For values 1 to 5 the percentage lookup fails with an index error, although the scheme-aware Apply shades colours for those values too. Callers that know the theme colour type and scheme should get the signed percentage for these values as well, in the units used today and with the dark-scheme swap respected, so that a shade can be described as well as applied. Values of 0 or below should report zero. Existing lookups and applied colours must not change.

The percentage lookup ends by reading percentages[this.Value - FirstGraduation] and multiplying the entry by PercentageScale. The comment above it says that Value 6 reads index 0 and Value 10 reads index 4, so FirstGraduation is 6. With a Value from 1 to 5 the index runs from -5 to -1, and the List indexer throws an ArgumentOutOfRangeException.

Those low values are nevertheless legitimate. The summary of the scheme-aware Apply says that colorType and colorScheme matter only for values 1 to 5, which use fixed modulation and offset pairs. So the class can paint such a shade but cannot say how much lighter or darker it is. Code that wants to describe a shade, for example as 50 percent lighter, would have to know those pairs itself.

The lookup cannot simply be extended for these values, because it sees only a colour. For values 1 to 5 the shade depends on the theme colour type and the scheme, not on luminance. I therefore want an overload of GetGraduationPercentage that takes the same type and scheme as Apply plus the colour. Inventing a default type inside the existing lookup would turn an exception into an answer that is wrong for some colours.

No new numbers are needed. A modulation without an offset scales luminance down, so 95000 is a shift of -5000. A modulation and offset that sum to 100000 pull luminance toward white by the offset, so an offset of 50000 is a shift of 50000. In these terms the white table holds the Background1 steps, the black table those of Text1, the light table those of Background2, and the normal table those of every other type. Each table is read from index 0 for Value 1 to index 4 for Value 5.

Another route is to build the modulation and offset steps first and derive the percentage from them. That would keep one source for the numbers, but the steps are held as IThemeColorElement, so I would have to inspect concrete types and work backwards from a list of one or two entries. Reading the existing tables is shorter and easier to follow. The price is that the tables and the pairs in Apply must agree, so I say so in the summary of Apply and in the summary of each of the four tables.

The dark-scheme swap has to be identical in both places. Today it sits inside Apply as a nested switch that exchanges Background1 with Text1 and Background2 with Text2. Copying it would invite the two versions to drift, so I move it into a private static method, SwapForDarkScheme, and have Apply assign its result to colorType. For any scheme other than Dark it returns the type it was given, and under Dark it makes the same four exchanges and leaves other types alone. Apply therefore continues with the same type as before.

Take Background1 with Value 3 under a scheme that is not Dark. The present lookup computes index 3 - 6 = -3 and throws. The new overload keeps Background1, chooses whiteGraduationPercentages and reads index 2. That is the entry which Value 8 reads for a white colour, -25, so the result is -25000, meaning a quarter of the way to black.

Now take Background1 with Value 1 under the Dark scheme. The present lookup computes index -5 and throws again. The new overload first swaps the type to Text1, chooses blackGraduationPercentages and reads index 0. The summary of that table gives 50% of the way to white for its first entry, so the result is 50000. The sign changes with the scheme: without the swap the same call would read the white table and return -5000.

Values of 6 and above need no table choice of their own. The overload passes them to the existing lookup, which ignores type and scheme, in line with what the summary of Apply says. A Value of 11 or more still throws there, as it does now. I leave that alone, because no shade is defined for such numbers and a made-up percentage would hide the mistake.

Values of 0 or below are different. The comment in Apply states that they match no case, leave the list empty and return the colour unchanged. The matching percentage is therefore 0, and the overload returns it before any index is computed. Without that check a Value of 0 would read index -1 and throw, so the description would fail for a graduation that Apply accepts.

For existing callers nothing should move. The signatures of the existing methods stay as they are, and the new overload has three parameters, so it cannot capture a call that passes only a colour. The theme colour element factories create Graduation objects through its constructors, and the Quizmaker import model reads an integer property named Value, so I keep the numbering of Value as it is. The overload goes on the class only. Whether IGraduation should offer it too can be decided when a caller needs it through the interface.

Tests should pin down the ends of each table, Value 1 and Value 5, for Background1, Text1, Background2 and one type outside those three, since an off-by-one error would show there first. Each background and text type should also be checked under the Dark scheme, with Text2 included because it takes the Background2 steps only after the swap. Value 0 should give 0, and Value 6 should equal the colour-only lookup. The most useful test feeds the returned number to a LuminanceEffect and compares the colour with what Apply produces, within a small rounding tolerance, because that would reveal any disagreement between the tables and the fixed pairs.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// For exact black, every entry is positive, so each graduation lightens: 50% of the way to
-        /// white for value 6, down to 5% for value 10.
+        /// white for value 6, down to 5% for value 10. Also describes Text1 for values 1 to 5.
         /// </summary>
         private readonly List<int> blackGraduationPercentages = new List<int>
         {
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// For very light colours, negative entries move luminance toward black: 10% for value 6,
-        /// up to 90% for value 10.
+        /// up to 90% for value 10. Also describes Background2 for values 1 to 5.
         /// </summary>
         private readonly List<int> lightGraduationPercentages = new List<int>
         {
@@ -85,7 +85,8 @@
 
         /// <summary>
         /// For mid-range colours, values 6 to 8 lighten by 80, 60 and 40 percent of the distance to
-        /// white, while 9 and 10 darken by 25 and 50 percent.
+        /// white, while 9 and 10 darken by 25 and 50 percent. Also describes values 1 to 5 for
+        /// every type other than Background1, Text1 and Background2.
         /// </summary>
         private readonly List<int> normalGraduationPercentages = new List<int>
         {
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// For exact white, every entry darkens: 5% of the way to black for value 6, up to 50% for
-        /// value 10.
+        /// value 10. Also describes Background1 for values 1 to 5.
         /// </summary>
         private readonly List<int> whiteGraduationPercentages = new List<int>
         {
@@ -160,8 +161,74 @@
         }
 
         /// <summary>
+        /// Returns the signed luminance shift of the scheme-aware Apply in 100000-per-whole units:
+        /// positive lightens, negative darkens. The colour itself matters only from value 6 on.
+        /// </summary>
+        public int GetGraduationPercentage(ThemeColorType colorType, ThemeColorScheme colorScheme, System.Drawing.Color color)
+        {
+            if (this.Value >= FirstGraduation)
+            {
+                return this.GetGraduationPercentage(color);
+            }
+
+            // Apply leaves the colour unchanged for these values.
+            if (this.Value < 1)
+            {
+                return 0;
+            }
+
+            List<int> percentages;
+
+            // The tables hold the same steps as the fixed pairs in Apply: a lone modulation of
+            // 95000 is a shift of -5000, and a pair with an offset of 50000 is a shift of 50000.
+            switch (SwapForDarkScheme(colorType, colorScheme))
+            {
+                case ThemeColorType.Background1:
+                    percentages = this.whiteGraduationPercentages;
+                    break;
+                case ThemeColorType.Text1:
+                    percentages = this.blackGraduationPercentages;
+                    break;
+                case ThemeColorType.Background2:
+                    percentages = this.lightGraduationPercentages;
+                    break;
+                default:
+                    percentages = this.normalGraduationPercentages;
+                    break;
+            }
+
+            return percentages[this.Value - 1] * PercentageScale;
+        }
+
+        /// <summary>
+        /// Exchanges background and text types under the dark scheme; other types pass through.
+        /// </summary>
+        private static ThemeColorType SwapForDarkScheme(ThemeColorType colorType, ThemeColorScheme colorScheme)
+        {
+            if (colorScheme != ThemeColorScheme.Dark)
+            {
+                return colorType;
+            }
+
+            switch (colorType)
+            {
+                case ThemeColorType.Background1:
+                    return ThemeColorType.Text1;
+                case ThemeColorType.Background2:
+                    return ThemeColorType.Text2;
+                case ThemeColorType.Text1:
+                    return ThemeColorType.Background1;
+                case ThemeColorType.Text2:
+                    return ThemeColorType.Background2;
+                default:
+                    return colorType;
+            }
+        }
+
+        /// <summary>
         /// colorType and colorScheme matter only for values 1 to 5, which use fixed modulation and
-        /// offset pairs instead of the luminance-dependent tables.
+        /// offset pairs instead of the luminance-dependent tables. GetGraduationPercentage reports
+        /// the same shifts from the tables, so the pairs and the tables must agree.
         /// </summary>
         public void Apply(ThemeColorType colorType, ThemeColorScheme colorScheme, ref Color color)
         {
@@ -175,24 +242,7 @@
 
             // Under the dark scheme, backgrounds and texts swap roles before the table is chosen.
             // A background then gets the text shades, and a text colour gets the background shades.
-            if (colorScheme == ThemeColorScheme.Dark)
-            {
-                switch (colorType)
-                {
-                    case ThemeColorType.Background1:
-                        colorType = ThemeColorType.Text1;
-                        break;
-                    case ThemeColorType.Background2:
-                        colorType = ThemeColorType.Text2;
-                        break;
-                    case ThemeColorType.Text1:
-                        colorType = ThemeColorType.Background1;
-                        break;
-                    case ThemeColorType.Text2:
-                        colorType = ThemeColorType.Background2;
-                        break;
-                }
-            }
+            colorType = SwapForDarkScheme(colorType, colorScheme);
 
             // A value of 0 or below matches no case, which leaves the list empty and returns the
             // colour unchanged.
@@ -435,6 +485,7 @@
 
             // Value 6 reads index 0 and Value 10 reads index 4; for example, white with Value 8
             // gives -25 × 1000 = -25000.
+            // Values 1 to 5 would read a negative index; the overload with a colour type maps them.
             return percentages[this.Value - FirstGraduation] * PercentageScale;
         }
     }
